Checking setup and running it can disagree about the same machine. On an unsupported host, the check reports Unsupported, but running setup reports CodexNotReady, which suggests that waiting or signing in might help. Likewise, an app that is marked absent but can already initialize is Ready when checked, yet running setup asks to install it or stops over the install preference. Running setup should read the app's condition exactly as the check does, including after an install, and ask for confirmation only for work it will really do. Reason texts and all other outcomes stay as they are.

Two pieces of code interpret the desktop app result here, and they do it differently. FromAssessment asks about CanInitializeCwd first, then about Absent, and finally separates UnsupportedHost from every other state. ExecuteSelectedAsync asks about Absent first, then about CanInitializeCwd, and never looks at UnsupportedHost. Each order is reasonable alone, but together they let one machine get two verdicts.

The plainest case is the unsupported host. Take a result whose State is UnsupportedHost, whose CanInitializeCwd is false and whose Reason is "host_not_supported". FromAssessment returns Unsupported with that reason. ExecuteSelectedAsync finds no mutating work, skips the Absent block, fails the CanInitializeCwd test and returns CodexNotReady with the same reason. With one shared reading, both return Unsupported and the reason is untouched.

This matters because the two states invite different responses. CodexNotReady sounds like something the user can fix and retry, while Unsupported says this machine is the wrong place. The console view model calls both AssessAsync and ExecuteSelectedAsync, so a user can probably see the verdict change simply by pressing the button. How it renders each state still has to be checked, but Unsupported is already a value that the assessment can hand it.

The second case is a result that says Absent while CanInitializeCwd is true. The comment in FromAssessment claims that an app that can already initialize is never offered an install. Execution breaks that promise: with installs offered and confirmation given, it calls the install delegate anyway. Whether the assessment delegate ever produces this combination probably depends on how it detects the app, and I would check that. Since one path deliberately handles it, the other should handle it the same way.

With the install preference off, that combination is odder still. If InitializeCwdComponents is true and the user has not confirmed, the second half of hasMutatingWork is true, so the user is asked to confirm. Once they do, the Absent block returns ChatGptActionRequired with "chatgpt_install_choice_disabled" and nothing is initialized. The confirmation was for work that could not happen. Under the shared reading the app is ready, so the confirmed run goes on to initialization.

I could patch execution by moving the CanInitializeCwd test up and adding an UnsupportedHost branch. That fixes today's differences but leaves two hand-ordered ladders that must be kept in step, which is how such ladders drift apart. I prefer one classification, Classify, that turns the raw result into one of four meanings: ready, install needed, host unsupported, or not ready. Both paths then branch on that meaning, and the precedence is written once.

Having execution call FromAssessment and inspect its setup state would also share the logic, but that method builds a finished result with assessment reasons such as "cwd_setup_ready" and a confirmation flag meant for display. Execution needs to know the condition before it has an outcome. A small private enum keeps interpretation apart from reporting, and it adds nothing to the public surface.

The other tangle is confirmation. Execution tests userConfirmed in three places. The first test covers an offered install and an initialization that can start at once. The later two, before the install and before the bootstrap, cannot trigger: an unconfirmed run that would install has already returned, and so has an unconfirmed run on a ready app with initialization selected. After an install, confirmation must have been given. They look like safeguards, but they obscure which condition actually decides.

I want the intended work worked out once, from the classification and the preferences, before anything mutates. SetupPlan says whether this run installs and whether it initializes if it gets that far. ChangesMachine is true when either is set, and that alone decides whether confirmation is needed. For an app that needs installing, an unselected install means neither step is planned, so no confirmation is requested and the existing "chatgpt_install_choice_disabled" answer remains. The bootstrap call is then guarded by the plan and the single early check, and a comment should say so, because the nearby repeat is going away.

An install needs a second reading, because the install delegate returns a new result. I classify that result again before deciding readiness. If it can initialize, the run continues. If it reports an unsupported host, the outcome becomes Unsupported, consistent with a fresh check. If it still says Absent without being able to initialize, the classification is install needed again, but that point is past the install block, so there is no second attempt. The outcome is CodexNotReady, as it is now.

The plan itself is not recomputed after the install. The user agreed to what the plan contained, and whether to initialize was already settled by the preferences. Only the condition can change, and the readiness check deals with that. When initialization is not selected and the app is ready, the run still returns Ready with "cwd_initialization_choice_disabled". One consequence is worth stating: if an app is marked absent but already usable and initialization is off, the run no longer asks for confirmation, because there is nothing left to confirm.

The not-ready result then needs one home as well, since both paths must choose between Unsupported and CodexNotReady and fall back to "chatgpt_codex_not_ready" when Reason is blank. I place it beside ConfirmationRequired. That helper gains an optional app result so that execution can use it without losing the assessment it attaches to a NeedsConfirmation result today. Calls that pass only a reason still compile and still attach null.

For callers, the signature of ExecuteSelectedAsync does not change, and the reasons it reports are the existing ones. The visible differences are the Unsupported state on an unsupported host, whether found before or after an install, and the treatment of an already usable app marked absent. Code that compares an execution result only with CodexNotReady would miss the unsupported case, so any such comparison outside this class is worth a look.

Tests should feed the same assessment to both public methods and compare what they say. An unsupported host should give Unsupported twice with an identical reason, and a blank reason should fall back twice. An absent but usable app should never reach the install delegate, and with confirmation and initialization selected it should reach the bootstrap delegate exactly once. For the install path, I would pin that an unconfirmed run calls neither mutating delegate, that an unsupported post-install result gives Unsupported, and that a still-absent one gives CodexNotReady after a single install call.

@@ -1,10 +1,12 @@
 /*
  * Drives first-run setup through constructor-supplied delegates: assessing the ChatGPT desktop
  * app, optionally installing it, and initializing, rolling back or uninstalling Cwd components
- * against one bootstrap manifest. ExecuteSelectedAsync re-assesses first, then walks a fixed
- * ladder: confirmation, install, readiness, preference, initialize. Every public method returns a
- * CwdFirstRunSetupResult. FromAssessment and FromBootstrap turn delegate results into setup
- * states. Result sets the last flag from the ChatGPT result's CanInitializeCwd, or false when
+ * against one bootstrap manifest. Classify is the only place that interprets an assessment or
+ * install result, so checking setup and running it always agree about the same machine.
+ * ExecuteSelectedAsync re-assesses first, fixes a SetupPlan from that reading and the preferences,
+ * then walks a fixed ladder: confirmation, install, readiness, preference, initialize. Every
+ * public method returns a CwdFirstRunSetupResult. FromAssessment and FromBootstrap turn delegate
+ * results into setup states. Result sets the last flag from CanInitializeCwd, or false when
  * there is none.
  */
 using CodexWatchdog.Core;
@@ -24,7 +26,8 @@
     /// </summary>
     private readonly Func<CancellationToken, Task<ChatGptDesktopSetupResult>> _assessChatGpt;
     /// <summary>
-    /// The only call passes true, and it happens only after confirmation has been checked.
+    /// The only call passes true, and it happens only when the plan includes an install and the
+    /// user has confirmed that plan.
     /// </summary>
     private readonly Func<bool, CancellationToken, Task<ChatGptDesktopSetupResult>> _installChatGpt;
     private readonly Func<
@@ -47,6 +50,47 @@
     /// Fixed at construction, so rollback and uninstall act on the same manifest initialize used.
     /// </summary>
     private readonly CwdBootstrapManifestEnvelope _manifest;
+
+    /// <summary>
+    /// What an assessment or install result means for setup, whichever method is asking.
+    /// </summary>
+    private enum DesktopAppReadiness
+    {
+        /// <summary>Cwd components can be initialized now.</summary>
+        Ready,
+        /// <summary>The app is absent and cannot be used until it is installed.</summary>
+        InstallNeeded,
+        /// <summary>This machine cannot run the app, so no setup step would help.</summary>
+        HostUnsupported,
+        /// <summary>Any other state that does not allow initialization yet.</summary>
+        NotReady,
+    }
+
+    /// <summary>
+    /// The changes one run intends to make, fixed before the first of them starts. InitializesCwd
+    /// is an intention: after an install it still depends on the app turning out ready.
+    /// </summary>
+    private readonly record struct SetupPlan(bool InstallsDesktopApp, bool InitializesCwd)
+    {
+        /// <summary>
+        /// The single condition for asking the user to confirm.
+        /// </summary>
+        public bool ChangesMachine => InstallsDesktopApp || InitializesCwd;
+
+        public static SetupPlan For(
+            DesktopAppReadiness readiness,
+            CwdFirstRunPreferences preferences)
+        {
+            var installs = readiness == DesktopAppReadiness.InstallNeeded
+                && preferences.OfferOfficialChatGptInstallWhenMissing;
+            // Initialization is within reach only when the app is ready or is about to be
+            // installed; otherwise the preference alone must not trigger a confirmation.
+            var canReachInitialization = installs || readiness == DesktopAppReadiness.Ready;
+            return new SetupPlan(
+                installs,
+                canReachInitialization && preferences.InitializeCwdComponents);
+        }
+    }
 
     public CwdFirstRunSetupCoordinator(
         Func<CancellationToken, Task<ChatGptDesktopSetupResult>> assessChatGpt,
@@ -82,6 +126,7 @@
 
     /// <summary>
     /// Read-only: only the assessment delegate runs, and nothing is installed or initialized.
+    /// ExecuteSelectedAsync reads the same assessment the same way.
     /// </summary>
     public async Task<CwdFirstRunSetupResult> AssessAsync(CancellationToken cancellationToken)
     {
@@ -89,6 +134,10 @@
         return FromAssessment(chatGpt);
     }
 
+    /// <summary>
+    /// Carries out the selected steps. Confirmation is required exactly when the plan changes the
+    /// machine; a run with nothing to do reports its outcome without asking.
+    /// </summary>
     public async Task<CwdFirstRunSetupResult> ExecuteSelectedAsync(
         CwdFirstRunPreferences preferences,
         bool userConfirmed,
@@ -96,69 +145,44 @@
     {
         ArgumentNullException.ThrowIfNull(preferences);
         var chatGpt = await _assessChatGpt(cancellationToken);
-        // Decided from the pre-install assessment. Example: app absent, install offered,
-        // userConfirmed false gives NeedsConfirmation with requiresConfirmation true, and the
-        // install delegate is never called.
-        var hasMutatingWork = (
-            preferences.OfferOfficialChatGptInstallWhenMissing
-            && chatGpt.State == ChatGptDesktopSetupState.Absent)
-            || (preferences.InitializeCwdComponents && chatGpt.CanInitializeCwd);
-        if (hasMutatingWork && !userConfirmed)
-            return Result(
-                CwdFirstRunSetupState.NeedsConfirmation,
-                "cwd_setup_confirmation_required",
-                chatGpt,
-                null,
-                true);
-
-        if (chatGpt.State == ChatGptDesktopSetupState.Absent)
+        // The plan is decided from the pre-install assessment. Example: app absent, install
+        // offered, userConfirmed false gives NeedsConfirmation with requiresConfirmation true, and
+        // the install delegate is never called.
+        var readiness = Classify(chatGpt);
+        var plan = SetupPlan.For(readiness, preferences);
+        if (plan.ChangesMachine && !userConfirmed)
+            return ConfirmationRequired("cwd_setup_confirmation_required", chatGpt);
+
+        if (readiness == DesktopAppReadiness.InstallNeeded)
         {
-            // Absent with installs not offered stops here without confirmation, because nothing
-            // would change.
-            if (!preferences.OfferOfficialChatGptInstallWhenMissing)
+            // An install that is needed but not offered stops here without confirmation, because
+            // nothing would change.
+            if (!plan.InstallsDesktopApp)
                 return Result(
                     CwdFirstRunSetupState.ChatGptActionRequired,
                     "chatgpt_install_choice_disabled",
                     chatGpt,
                     null,
                     false);
-            if (!userConfirmed)
-                return Result(
-                    CwdFirstRunSetupState.NeedsConfirmation,
-                    "cwd_setup_confirmation_required",
-                    chatGpt,
-                    null,
-                    true);
-            // The install result replaces the assessment, so the readiness checks below see the
-            // post-install state; an install that leaves CanInitializeCwd false ends as
-            // CodexNotReady with its reason.
+            // The install result replaces the assessment and is classified afresh, so the check
+            // below sees the post-install state. An app that is still absent ends as CodexNotReady
+            // with its reason; the install is not tried twice.
             chatGpt = await _installChatGpt(true, cancellationToken);
+            readiness = Classify(chatGpt);
         }
 
-        if (!chatGpt.CanInitializeCwd)
-            return Result(
-                CwdFirstRunSetupState.CodexNotReady,
-                Blank(chatGpt.Reason, "chatgpt_codex_not_ready"),
-                chatGpt,
-                null,
-                false);
+        if (readiness != DesktopAppReadiness.Ready)
+            return NotReadyResult(chatGpt, readiness);
         // Readiness alone counts as Ready when the user opted out of initialization; no bootstrap
         // runs.
-        if (!preferences.InitializeCwdComponents)
+        if (!plan.InitializesCwd)
             return Result(
                 CwdFirstRunSetupState.Ready,
                 "cwd_initialization_choice_disabled",
                 chatGpt,
                 null,
                 false);
-        if (!userConfirmed)
-            return Result(
-                CwdFirstRunSetupState.NeedsConfirmation,
-                "cwd_setup_confirmation_required",
-                chatGpt,
-                null,
-                true);
-
+        // A plan that initializes changes the machine, so the user has confirmed by this point.
         // Only a bootstrap state of exactly Completed yields Initialized.
         var bootstrap = await _initializeCwd(_manifest, cancellationToken);
         return FromBootstrap(
@@ -202,35 +226,43 @@
             "cwd_setup_uninstalled");
     }
 
+    /// <summary>
+    /// The one reading of an assessment or install result. The order of the checks matters.
+    /// </summary>
+    private static DesktopAppReadiness Classify(ChatGptDesktopSetupResult chatGpt)
+    {
+        // Readiness is checked before Absent, so an app that can already initialize is never
+        // offered an install, nor installed.
+        if (chatGpt.CanInitializeCwd)
+            return DesktopAppReadiness.Ready;
+        return chatGpt.State switch
+        {
+            ChatGptDesktopSetupState.Absent => DesktopAppReadiness.InstallNeeded,
+            ChatGptDesktopSetupState.UnsupportedHost => DesktopAppReadiness.HostUnsupported,
+            _ => DesktopAppReadiness.NotReady,
+        };
+    }
+
     private static CwdFirstRunSetupResult FromAssessment(ChatGptDesktopSetupResult chatGpt)
     {
-        // Readiness is checked before Absent, so an app that can already initialize is never
-        // offered an install.
-        if (chatGpt.CanInitializeCwd)
-            return Result(
+        var readiness = Classify(chatGpt);
+        return readiness switch
+        {
+            DesktopAppReadiness.Ready => Result(
                 CwdFirstRunSetupState.Ready,
                 "cwd_setup_ready",
                 chatGpt,
                 null,
-                false);
-        // Absent offers the install action and flags that confirmation will be needed to act on
-        // it.
-        if (chatGpt.State == ChatGptDesktopSetupState.Absent)
-            return Result(
+                false),
+            // Offers the install action and flags that confirmation will be needed to act on it.
+            DesktopAppReadiness.InstallNeeded => Result(
                 CwdFirstRunSetupState.ChatGptActionRequired,
                 "chatgpt_install_action_available",
                 chatGpt,
                 null,
-                true);
-        // UnsupportedHost maps to Unsupported; any other not-ready state maps to CodexNotReady.
-        return Result(
-            chatGpt.State == ChatGptDesktopSetupState.UnsupportedHost
-                ? CwdFirstRunSetupState.Unsupported
-                : CwdFirstRunSetupState.CodexNotReady,
-            Blank(chatGpt.Reason, "chatgpt_codex_not_ready"),
-            chatGpt,
-            null,
-            false);
+                true),
+            _ => NotReadyResult(chatGpt, readiness),
+        };
     }
 
     private static CwdFirstRunSetupResult FromBootstrap(
@@ -253,8 +285,29 @@
             false);
     }
 
-    private static CwdFirstRunSetupResult ConfirmationRequired(string reason)
-        => Result(CwdFirstRunSetupState.NeedsConfirmation, reason, null, null, true);
+    /// <summary>
+    /// The assessment is attached when one was made before the confirmation was found missing.
+    /// </summary>
+    private static CwdFirstRunSetupResult ConfirmationRequired(
+        string reason,
+        ChatGptDesktopSetupResult? chatGpt = null)
+        => Result(CwdFirstRunSetupState.NeedsConfirmation, reason, chatGpt, null, true);
+
+    /// <summary>
+    /// HostUnsupported maps to Unsupported; every other reading that stops setup, including an app
+    /// still absent after an install, maps to CodexNotReady.
+    /// </summary>
+    private static CwdFirstRunSetupResult NotReadyResult(
+        ChatGptDesktopSetupResult chatGpt,
+        DesktopAppReadiness readiness)
+        => Result(
+            readiness == DesktopAppReadiness.HostUnsupported
+                ? CwdFirstRunSetupState.Unsupported
+                : CwdFirstRunSetupState.CodexNotReady,
+            Blank(chatGpt.Reason, "chatgpt_codex_not_ready"),
+            chatGpt,
+            null,
+            false);
 
     /// <summary>
     /// Keeps the constructor order and the derived last argument in one place for every outcome.
